The detailed reef fish do not hold together. The body is painted as a thin, hollow strip near the head, with nothing filled behind x = -0.12, so the tail floats loose and most of the body pattern is cut away. Several fin parts also stand clear of any body: the rear lion spines, the last spiky spine lines, the rear longnose rays, some fin spots and the head filament. We want one solid body running from tail to nose at its full height, with these parts joined to it or kept within their fin, for every fish type.

The main fault is in the body outline. It begins at (0.32, -0.02), curves back to (-0.12, -hT * 0.62), runs forward to (nose, 0), returns to (-0.12, hB * 0.58) and then comes forward again to (0.34, 0.02). Both ends of the figure sit near the head. The line that ought to close the shape at the tail turns round at x = -0.12 and goes back toward the eye, so the fill covers only the strip between two nested curves.

Numbers make this plain. I assume hT and hB of 0.3 and a nose of 0.5, which are my own sample values. The first curve passes through about (0.16, -0.134), and the curve running forward to the nose is at about -0.174 near x = 0.15. The filled strip is therefore roughly 0.04 thick there. The point (0, 0), which should be the middle of the fish, lies outside the fill, and nothing at all is filled behind -0.12.

The damage spreads because the same geometry also serves as the clip for everything painted on the body, as the comment beneath the fill says. Stripes, specks and shading are trimmed to the same strip. Correcting only the fill would be half a repair, whereas correcting the geometry mends both.

Height is the second half of the problem. The outline peaks at 0.62 of hT and 0.58 of hB, yet the fin code around it treats -hT as the top of the body: lion spines are based at 0.81 to 0.91 of it, and spiky teeth return to 0.95 of it. I could lower every fin to suit the flatter body, but that means re-tuning many constants to fit the one piece that is wrong. Letting the body reach hT and hB agrees with what the rest already assumes.

So each edge becomes two joined cubic curves. It leaves a tail root at x = -0.38, reaches full half-height at x = 0.02 with a level tangent, and drops to the nose. The existing c1 and c2 stay as the last controls, so a Pt fish keeps its sharper front. The root lies slightly behind the start of the tail fin, so the two overlap instead of merely meeting.

With the sample values, (0, 0) is now well inside, between edges close to -0.3 and 0.3. At x = -0.24 the half-height is about 0.635 of the full value, or roughly 0.19, where today there is no body at all.

A tapering rear does mean that constants pinned to -hT no longer describe the body's edge back there. The clearest case is the last lion spine, r = 9. Its base is at x = -0.302, and today's formula puts it at -0.3 * 0.81, which is -0.243. The new edge at that x is only about -0.124, so the spine would still hang in the water even above a solid body. I therefore want to ask the outline for its height instead of guessing a fraction for each part.

EdgeY does that. It picks the rear or front curve, halves the parameter range sixteen times until the curve's x matches, and returns the y. This works because x only increases along both curves for any nose in front of the controls. A query behind the root or ahead of the nose settles at that end instead of failing. A closed-form cubic solution would be harder to read and no more useful at this scale. The outline and the lookup share the same point arrays, so they cannot drift apart.

For the lion, both base corners of each spine now take the edge height plus 0.03, which tucks them under the body painted later. The r = 9 base moves from -0.243 to about -0.094. The tips keep their positions and sway, so the rear spines become longer rather than lower, and the dashes follow because they are spaced between base and tip.

The spiky fin has a related fault. Its outline ends at x = -0.2, but eight lines spaced 0.068 apart put the last one at x = -0.296, well behind the fin. Clipping alone would silently lose that line and its neighbour, so I also tighten the spacing to 0.05, which brings the last base to x = -0.17. The clip then trims the tops where a line crosses a gap between teeth. The rear corner of the fin also moves onto the body edge.

The longnose dorsal needs its two ends lowered onto the body, with the rear one moved to x = -0.34 because -0.4 lies behind the tail root. Its ninth ray is a good example of overshoot: with hT at 0.3 it ends at (-0.31, -0.44), while the fin's top there is only about -0.28. Clipping the rays to the fin handles this without a separate height for each ray. Each new clip has its Pop directly after the loop, so the pectoral fin and eye painted later are unaffected.

Three fin spots have the same weakness. The rosy one is centred at -hT - 0.1 with radius 0.035, so even its lowest point is 0.065 above the full half-height. The angel spot at x = -0.24 also hangs over the low rear of the body. I place the angel, rosy and longnose spots from the local edge and bring the angel one forward to x = -0.18. The mandarin marks sit near the crown, where the body really does reach about hT, so they can stay. The filament gets its foot from the forehead at nose - 0.06 instead of from a control-point height the curve never reaches so close to the nose, and its upper curve is unchanged.

The method's signature and its back-to-front order stay as they are. The only caller I know of passes the fish and a drawing context through a Rotate helper that probably keeps finished drawings. The solid body should lie within the span the tail and fins already occupy, but it is worth checking that the helper assumes nothing tighter.

A test should render each type with the sway phase fixed and check that the pixel at (0, 0) is opaque, as well as one near x = -0.3, where body and tail should be continuous. It should cover both a Pt and a non-Pt type, since they take different front controls. For lion, spiky and longnose it is worth asserting that no painted pixels form an island separate from the fish. A final check that the drawing context's push and pop counts balance would guard the two new clips.

@@ -96,6 +96,55 @@
             // Ends the tail clip pushed above; every branch draws inside it.
             dc.Pop();
 
+            // `Pt` pulls both control points in toward the midline (0.2 of the height instead of
+            // about 0.6), so the body narrows to a sharper point at (nose, 0).
+            var c1 = T.Pt ? new Point(nose - 0.1, -hT * 0.2) : new Point(nose - 0.01, -hT * 0.62);
+            var c2 = T.Pt ? new Point(nose - 0.1, hB * 0.2) : new Point(nose - 0.01, hB * 0.58);
+            // One body edge as two joined cubic curves: tail root, two controls, the full
+            // half-height at x = 0.02, two controls, nose. A negative `half` gives the top edge.
+            // The root lies just behind x = -0.35, where the tail fin starts, so the two overlap.
+            Point[] Profile(double half, Point lead) => new[]
+            {
+                new Point(-0.38, half * 0.1),
+                new Point(-0.28, half * 0.5),
+                new Point(-0.18, half),
+                new Point(0.02, half),
+                new Point(0.2, half),
+                lead,
+                new Point(nose, 0),
+            };
+            var top = Profile(-hT, c1);
+            var low = Profile(hB, c2);
+            // The body outline runs from the tail root along the top to (nose, 0) and back along
+            // the bottom. It is built here so the fins can sit on it, and painted after them.
+            var body = Path(c =>
+            {
+                c.BeginFigure(top[0], true, true);
+                c.BezierTo(top[1], top[2], top[3], true, true);
+                c.BezierTo(top[4], top[5], top[6], true, true);
+                c.BezierTo(low[5], low[4], low[3], true, true);
+                c.BezierTo(low[2], low[1], low[0], true, true);
+            });
+            double Along(double a, double b, double c, double d, double u)
+            {
+                double v = 1 - u;
+                return v * v * v * a + 3 * v * v * u * b + 3 * v * u * u * c + u * u * u * d;
+            }
+            // Height of a body edge at `x`. The x values only grow along each curve, so halving
+            // the range finds the spot; an `x` past either end gives the height of that end.
+            double EdgeY(Point[] edge, double x)
+            {
+                int s = x < edge[3].X ? 0 : 3;
+                double lo = 0, hi = 1;
+                for (int i = 0; i < 16; i++)
+                {
+                    double u = (lo + hi) / 2;
+                    if (Along(edge[s].X, edge[s + 1].X, edge[s + 2].X, edge[s + 3].X, u) < x) lo = u;
+                    else hi = u;
+                }
+                return Along(edge[s].Y, edge[s + 1].Y, edge[s + 2].Y, edge[s + 3].Y, lo);
+            }
+
             // dorsal and anal fins
             var df = Path(c =>
             {
@@ -119,14 +168,15 @@
                 var tip = LPen("#ff6a2a", 0.02);
                 for (int r = 0; r < 10; r++)
                 {
-                    // Spine bases step back from x = 0.22 to x = -0.302. Bases nearest r = 3.5 sit
-                    // highest: r = 0 gives -0.85·hT, while r = 3 or 4 gives -0.91·hT.
+                    // Spine bases step back from x = 0.22 to x = -0.302. Both base corners follow
+                    // the top edge of the body, sunk 0.03 into it so the body hides them.
                     double baseX = 0.22 - r * 0.058;
-                    double bY = -hT * (0.92 - Math.Abs(r - 3.5) * 0.02);
+                    double bY = EdgeY(top, baseX) + 0.03;
+                    double backY = EdgeY(top, baseX - 0.06) + 0.03;
                     // Each tip leans 0.08 back from its base and sits 0.018 lower per spine, with
                     // a small sway of ±0.012.
                     double tipX = baseX - 0.08, tipY = -hT - 0.3 + r * 0.018 + Math.Sin(t * 2 + r) * 0.012;
-                    dc.DrawGeometry(fill, null, Poly(new Point(baseX, bY), new Point(tipX, tipY), new Point(baseX - 0.06, bY + 0.02)));
+                    dc.DrawGeometry(fill, null, Poly(new Point(baseX, bY), new Point(tipX, tipY), new Point(baseX - 0.06, backY)));
                     dc.DrawLine(rib, new Point(baseX, bY), new Point(tipX, tipY));
                     for (int m = 1; m <= 3; m++)
                     {
@@ -152,19 +202,22 @@
                     c.LineTo(new Point(0.04, -hT * 0.95), true, true);
                     c.LineTo(new Point(-0.02, -hT - 0.07), true, true);
                     c.LineTo(new Point(-0.12, -hT * 0.9), true, true);
-                    c.LineTo(new Point(-0.2, -hT * 0.8), true, true);
+                    c.LineTo(new Point(-0.2, EdgeY(top, -0.2)), true, true);
                     c.QuadraticBezierTo(new Point(-0.05, -hT * 0.55), new Point(0.1, -hT * 0.3), true, true);
                 });
                 dc.DrawGeometry(HexBrush(T.Fin), null, sp);
                 var spineLine = LPen(Fixed(255, 255, 255, 0.35), 0.012);
-                // Eight pale spine lines, 0.068 apart, starting at x = 0.2.
+                // Eight pale spine lines, 0.05 apart, starting at x = 0.2. They rise from the body
+                // edge and are trimmed to the fin, so none shows in the gaps between the teeth.
+                dc.PushClip(sp);
                 for (int i = 0; i < 8; i++)
                 {
-                    double sx = 0.2 - i * 0.068;
+                    double sx = 0.2 - i * 0.05;
                     dc.DrawLine(spineLine,
-                        new Point(sx - 0.02, -hT * 0.85),
+                        new Point(sx - 0.02, EdgeY(top, sx - 0.02)),
                         new Point(sx - 0.012, -hT - 0.08));
                 }
+                dc.Pop();
             }
             else if (f.Type == "longnose")
             {
@@ -172,21 +225,25 @@
                 // control point.
                 var dors = Path(c =>
                 {
-                    c.BeginFigure(new Point(0.42, -hT * 0.8), true, true);
-                    c.QuadraticBezierTo(new Point(-0.05, -hT - 0.42), new Point(-0.4, -hT * 0.5), true, true);
+                    // Both ends sit on the body edge; the underside stays inside the body.
+                    var front = new Point(0.42, EdgeY(top, 0.42));
+                    c.BeginFigure(front, true, true);
+                    c.QuadraticBezierTo(new Point(-0.05, -hT - 0.42), new Point(-0.34, EdgeY(top, -0.34)), true, true);
                     c.QuadraticBezierTo(new Point(-0.18, -hT * 0.3), new Point(0.2, -hT * 0.45), true, true);
-                    c.QuadraticBezierTo(new Point(0.31, -hT * 0.6), new Point(0.42, -hT * 0.8), true, true);
+                    c.QuadraticBezierTo(new Point(0.31, -hT * 0.4), front, true, true);
                 });
                 dc.DrawGeometry(HexBrush(T.Fin), null, dors);
                 var rays = LPen("#f0a800", 0.012);
-                // Nine yellow rays, 0.06 apart, drawn over that fin.
+                // Nine yellow rays, 0.06 apart, rising from the body edge and trimmed to that fin.
+                dc.PushClip(dors);
                 for (int i = 0; i < 9; i++)
                 {
                     double sx = 0.2 - i * 0.06;
                     dc.DrawLine(rays,
-                        new Point(sx - 0.04, -hT * 0.85),
+                        new Point(sx - 0.04, EdgeY(top, sx - 0.04)),
                         new Point(sx - 0.03, -hT - 0.14));
                 }
+                dc.Pop();
             }
             else
             {
@@ -198,11 +255,11 @@
             // eye spot on the base color, behind the fin
             switch (f.Type)
             {
-                // Angel: dark blue spot with a light blue rim on the rear top edge.
-                case "angel": dc.DrawEllipse(HexBrush("#12306f"), LPen("#7fd4ff", 0.012), new Point(-0.24, -hT - 0.01), 0.05, 0.05); break;
-                case "rosy": dc.DrawEllipse(HexBrush("#1a2a6a"), null, new Point(-0.14, -hT - 0.1), 0.035, 0.035); break;
-                // Longnose: spot just below the bottom edge at `hB + 0.03`.
-                case "longnose": dc.DrawEllipse(HexBrush("#1a1414"), null, new Point(-0.24, hB + 0.03), 0.045, 0.045); break;
+                // Angel: dark blue spot with a light blue rim on the rear top edge of the body.
+                case "angel": dc.DrawEllipse(HexBrush("#12306f"), LPen("#7fd4ff", 0.012), new Point(-0.18, EdgeY(top, -0.18) - 0.03), 0.05, 0.05); break;
+                case "rosy": dc.DrawEllipse(HexBrush("#1a2a6a"), null, new Point(-0.14, EdgeY(top, -0.14) - 0.03), 0.035, 0.035); break;
+                // Longnose: spot just below the bottom edge of the body, touching it.
+                case "longnose": dc.DrawEllipse(HexBrush("#1a1414"), null, new Point(-0.24, EdgeY(low, -0.24) + 0.045), 0.045, 0.045); break;
                 case "mandarin":
                     {
                         var ginger = HexBrush("#ff5a1a");
@@ -212,12 +269,12 @@
                     }
             }
 
-            // An optional thin filament that curves up and back from near the point (nose, 0),
-            // reaching 0.55 above the body top.
+            // An optional thin filament that curves up and back from the forehead, reaching 0.55
+            // above the body top. Its foot is sunk 0.02 into the body, which is painted over it.
             if (T.Fil)
                 dc.DrawGeometry(null, LPen("#2a2830", 0.013), Path(c =>
                 {
-                    c.BeginFigure(new Point(nose - 0.02, -hT * 0.62), false, false);
+                    c.BeginFigure(new Point(nose - 0.06, EdgeY(top, nose - 0.06) + 0.02), false, false);
                     c.BezierTo(new Point(nose - 0.1, -hT - 0.26), new Point(nose - 0.04, -hT - 0.46), new Point(nose - 0.2, -hT - 0.55), true, true);
                 }));
 
@@ -238,20 +295,7 @@
                 c.QuadraticBezierTo(new Point(qx, qy), new Point(x1, y1), true, true);
             });
 
-            // `Pt` pulls both control points in toward the midline (0.2 of the height instead of
-            // about 0.6), so the body narrows to a sharper point at (nose, 0).
-            var c1 = T.Pt ? new Point(nose - 0.1, -hT * 0.2) : new Point(nose - 0.01, -hT * 0.62);
-            var c2 = T.Pt ? new Point(nose - 0.1, hB * 0.2) : new Point(nose - 0.01, hB * 0.58);
-            // The body outline runs from the front top round through (nose, 0) and back along the
-            // bottom, closing at x = 0.34.
-            var body = Path(c =>
-            {
-                c.BeginFigure(new Point(0.32, -0.02), true, true);
-                c.QuadraticBezierTo(new Point(0.22, -hT * 0.55), new Point(-0.12, -hT * 0.62), true, true);
-                c.QuadraticBezierTo(c1, new Point(nose, 0), true, true);
-                c.QuadraticBezierTo(c2, new Point(-0.12, hB * 0.58), true, true);
-                c.QuadraticBezierTo(new Point(0.22, hB * 0.55), new Point(0.34, 0.02), true, true);
-            });
+            // The body covers the fin bases and the tail root painted above.
             dc.DrawGeometry(HexBrush(T.Base), null, body);
             // Everything until the matching Pop is clipped to the body. Patterns can therefore use
             // full-height shapes (y from -0.5 to 0.5) without spilling outside the body.
